A back request that cannot be honoured destroys the navigation history. Asking to go back to a uid that is not in the history throws, but every entry is gone afterwards. Asking for a plain back when only the current context is recorded also throws, and that entry is lost. The current context is still there, yet later back requests can no longer reach contexts the user really visited. A refused back request should still throw exactly as it does today, but leave the history as it was, so that a caller who catches the exception can carry on.

RequestContextBackTransition works directly on mNavigationStack. With a non-zero uid it calls PopByContextUid, and the comment beside that call says the method throws when the uid is absent and leaves the stack empty. With a zero uid, and the final context recorded on the stack, it pops one entry. Only after that does it read the top with GetLastContextUid and throw "There is no last context." if the answer is 0.

The cause is therefore one of order. The history is consumed first and the request is judged second. Both ways of refusing come after the destructive step, and nothing undoes that step. The exception tells the caller that the transition did not happen, which is true for the queue, but the history has already moved as if it had.

The simplest case is a stack holding just A, pushed, and a back request with 0. Today the pop removes A, GetLastContextUid returns 0, and the exception goes out with an empty stack. If the caller catches it and then enters B with a push, the stack holds only B. The next back request pops B, finds nothing and throws again, although A is the context the user came from. With the new behaviour the first refusal puts A back, the push of B gives A,B, and the next back request pops B and enters A.

The uid form loses more. Take a stack A,B,C with C on top and a request for a uid D that was never pushed. Today PopByContextUid throws and all three entries are gone, so B and A are out of reach from then on. Under the new lines the same exception leaves, the stack reads A,B,C again, and a following back request with 0 pops C and enters B, just as the example in the method's own summary describes.

There is a second effect in mWasFinalContextPushedToNavigationStack. On a refusal the assignment to true is never reached, so the flag keeps its old value while the stack under it has changed. When the flag was already true, it then claims that the top of the stack is the final context, and the stack is empty. Keeping the stack intact on refusal keeps the two in agreement without touching the flag at all.

The obvious alternative is to look before popping. For the zero case BackTransitionContextUid probably answers the question already, since it is documented as the back target. For the uid case I would need a membership test on the stack, and I know of no such call in use here. I would also have to throw the not-found exception myself, and its type and text belong to PopByContextUid. Guessing them would change what a caller catches.

So I take a copy of the history, let the existing calls run in their existing order, and put the copy back if anything throws. A bare rethrow in the catch block passes on the same exception, whether it comes from PopByContextUid or from the check on the top entry. One path covers both refusals, and the accepted request goes through the same pops as before.

Copying needs some care, because the calls I can rely on for this stack are GetLastContextUid, PopByContextCount, Push and Clear. The copy reads the top, records it and pops it until GetLastContextUid reports 0, then reverses the list so that the oldest uid comes first and pushes everything back. Stopping at 0 is safe because zero is the value an empty stack reports, and a zero uid is not a valid context to push. This leans on popping the last remaining entry being allowed, which the present zero-uid path already does when only A is recorded.

Restoring clears the stack before pushing. After a missing uid the stack is documented as empty, but I don't want the restore to depend on that, and after a plain back only one entry is gone. Clearing first gives the same result from either state. Pushing oldest first matters as well, because the wrong direction would silently reverse the history and only show up on a later back request. I do assume that Push simply places a uid on top; if it treats repeated uids specially, a history it built itself should still survive being pushed again in the same order, but that is worth checking.

The cost is a walk over the history for each back request, including the ones that succeed. A navigation history is probably a handful of entries, and back requests follow user actions rather than frames, so I accept it in exchange for not altering the stack class. Keeping a second list in step with the stack would avoid the walk, but every push, pop and clear would then have to be mirrored, which is a worse thing to maintain.

I leave the event handler where it is. OnRequestContextBackTransition is called ahead of the unwinding, so a request that ends in an exception has already been reported. The interface summary promises notification before processing, and moving the call would change what a handler observes. I only state the consequence there, since someone recording history from those callbacks would otherwise assume that every reported back request goes through.

The unwinding moves into a private method that returns the target uid, which leaves the public method with a clear sequence: unwind or throw, set the flag, prepare the transition. Because the call throws before the flag is assigned, a refusal also queues nothing, as now. The summaries of the request method, the stack field and the back-target property should say that a refused request changes none of this, because that is what a caller who catches the exception can now rely on.

Successful requests need to behave exactly as they do today. From A,B,C with C pushed, 0 leaves A,B and returns B, while A leaves only A and returns A. If the final context was not pushed, a zero request pops nothing and returns the top. A uid that appears twice is still resolved by PopByContextUid on an identical stack, so whichever occurrence it chooses now, it should choose afterwards.

Tests should pin the state after a refusal, not just the throw. One starts with A alone, expects the exception from a zero request, pushes B, and checks that BackTransitionContextUid is A and that a back request enters A. Another starts with A,B,C, asks for an absent uid, and then goes back twice, expecting B and then A, which fixes the order as well as the contents. A third compares the exception type and message with what the stack itself throws, and a last one keeps the successful unwinding to A honest.

@@ -6,7 +6,8 @@
  * optional navigation context. The enter task follows. When the queue runs that task, EnterContext
  * makes the context current. PostLeaveCurrentContext closes the leave and, if no enter is still
  * pending, tears the navigation context down. Focus changes pass through a separate focus queue
- * and hold transitions back until focus returns.
+ * and hold transitions back until focus returns. A back request that finds no target throws and
+ * leaves the navigation history as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,9 @@
 
         /// <summary>
         /// Back-navigation history. The top is the most recently pushed uid, which is normally the
-        /// final context itself when mWasFinalContextPushedToNavigationStack is true.
+        /// final context itself when mWasFinalContextPushedToNavigationStack is true. A refused
+        /// back request leaves the uids and their order untouched, so the flag still describes the
+        /// top afterwards.
         /// </summary>
         GFContextUidStack mNavigationStack = new GFContextUidStack();
         /// <summary>
@@ -384,6 +387,9 @@
         /// entry is dropped. Either way the new top is entered again and stays on the stack.
         /// Example: with stack A,B,C (C on top, pushed), a request with 0 pops C and enters B; a
         /// request with A pops C and B and enters A.
+        /// A request that finds no target throws, queues nothing and keeps the history. Example:
+        /// with only A on the stack (pushed), a request with 0 throws and A stays on the stack;
+        /// with stack A,B,C, a request with an unknown uid throws and the stack is still A,B,C.
         /// </summary>
         public ContextTransition RequestContextBackTransition( uint aContextUid = 0, uint aTransitionId = 0, object userData = null )
         {
@@ -396,30 +402,12 @@
 					msClassEventHandler.OnRequestContextBackTransition( this, aContextUid, aTransitionId );
 				}
 				
-                // PopByContextUid throws if the uid is not on the stack, and leaves the stack
-                // empty in that case.
-                if ( aContextUid != 0 )
-                {
-                    mNavigationStack.PopByContextUid( aContextUid );
-                }
-                else if ( mWasFinalContextPushedToNavigationStack )
-                {
-                    // When the final context was not pushed, the top is already the previous
-                    // target, so nothing is popped.
-                    mNavigationStack.PopByContextCount( 1 );
-                }
-
-                // An empty stack returns 0, which is why a back request with no history throws
-                // here.
-                uint pendingContextUid = mNavigationStack.GetLastContextUid();
-
-                if ( pendingContextUid == 0 )
-                {
-                    throw new InvalidOperationException( "There is no last context." );
-                }
-
-                // The re-entered context is now the top of the stack, so the next back request
-                // must pop it.
+                // Throws when there is no target. The history is put back first, and neither the
+                // flag below nor the task queue has been touched at that point.
+                uint pendingContextUid = UnwindNavigationStack( aContextUid );
+
+                // The unwind succeeded and the re-entered context is now the top of the stack, so
+                // the next back request must pop it.
                 mWasFinalContextPushedToNavigationStack = true;
 
                 transition = PrepareTransition( pendingContextUid, aTransitionId, userData );
@@ -513,7 +501,8 @@
         /// <summary>
         /// If the final context was pushed, the top is that context, so the back target is one
         /// below it. Otherwise the top already is the target. Example: stack A,B with B pushed
-        /// gives A; with B not pushed it gives B.
+        /// gives A; with B not pushed it gives B. A refused back request does not change this
+        /// value.
         /// </summary>
         public uint BackTransitionContextUid
         {
@@ -577,6 +566,89 @@
         /// Called by the factory whenever a registered uid is first needed.
         /// </summary>
         protected abstract GFContext CreateContext( uint aContextUid );
+
+        /// <summary>
+        /// Unwinds the history for a back request and returns the uid left on top, which is the
+        /// context to enter. If there is no such context, the history is restored and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private uint UnwindNavigationStack( uint aContextUid )
+        {
+            // The stack can only be judged by popping it, so its content is kept aside until the
+            // target is known to exist.
+            List<uint> history = CopyNavigationStack();
+            uint targetContextUid = 0;
+
+            try
+            {
+                // PopByContextUid throws if the uid is not on the stack, and leaves the stack
+                // empty in that case.
+                if ( aContextUid != 0 )
+                {
+                    mNavigationStack.PopByContextUid( aContextUid );
+                }
+                else if ( mWasFinalContextPushedToNavigationStack )
+                {
+                    // When the final context was not pushed, the top is already the previous
+                    // target, so nothing is popped.
+                    mNavigationStack.PopByContextCount( 1 );
+                }
+
+                // An empty stack returns 0, which is why a back request with no history throws
+                // here.
+                targetContextUid = mNavigationStack.GetLastContextUid();
+
+                if ( targetContextUid == 0 )
+                {
+                    throw new InvalidOperationException( "There is no last context." );
+                }
+            }
+            catch
+            {
+                RestoreNavigationStack( history );
+                throw;
+            }
+
+            return targetContextUid;
+        }
+
+        /// <summary>
+        /// Returns the uids of the navigation stack, oldest first. The stack is emptied to read it
+        /// and refilled before returning.
+        /// </summary>
+        private List<uint> CopyNavigationStack()
+        {
+            List<uint> history = new List<uint>();
+            uint lastContextUid = mNavigationStack.GetLastContextUid();
+
+            // Zero is never a valid context uid, so it can only mean that the stack is empty.
+            while ( lastContextUid != 0 )
+            {
+                history.Add( lastContextUid );
+                mNavigationStack.PopByContextCount( 1 );
+                lastContextUid = mNavigationStack.GetLastContextUid();
+            }
+
+            // Collected from the top down, but pushed back from the bottom up.
+            history.Reverse();
+            RestoreNavigationStack( history );
+
+            return history;
+        }
+
+        /// <summary>
+        /// Replaces the content of the navigation stack with the given uids, oldest first.
+        /// </summary>
+        private void RestoreNavigationStack( List<uint> aHistory )
+        {
+            // A refused request may have popped all the entries or only some of them.
+            mNavigationStack.Clear();
+
+            foreach ( uint contextUid in aHistory )
+            {
+                mNavigationStack.Push( contextUid );
+            }
+        }
 
         /// <summary>
         /// Chooses what to queue before the enter task. If a context is active or pending, its
@@ -965,7 +1037,9 @@
 
         /// <summary>
         /// Receives each transition, back transition and end request before any of them is
-        /// processed. aShouldSaveToHistory carries the push-to-stack flag.
+        /// processed. aShouldSaveToHistory carries the push-to-stack flag. A back transition is
+        /// reported before its target is looked up, so a request that is then refused has been
+        /// reported too.
         /// </summary>
         public interface IClassEventHandler 
         {
